When a session key cookie cannot be read or written, the errors say nothing useful. Using it outside a web request ends in a bare NullReferenceException. Storing or deleting one after the response headers have gone gives a general HttpException that never says which cookie was involved. A failed store also leaves the caller's key object holding encrypted text, though nothing was saved.

We want an InvalidOperationException naming the key when there is no request, an HttpException naming the cookie when the response refuses it, and the caller's Value untouched after a failed store. Successful calls must behave as they do now.

All three cookie methods start by dereferencing HttpContext.Current, once for Request in GetSessionKey and once for Response in each SetSessionKey overload. On a background thread, or in any code that runs without a request, Current is null and the property access throws a NullReferenceException. That tells whoever reads the log only that something was null, neither that a request was needed nor which key was being handled.

The second weak point is the response itself. ASP.NET refuses cookie changes once the headers have been sent, and reports it with an HttpException whose text speaks of cookies and headers in general. The program keeps several keys this way, with AUTHID, AUTHTOKEN, SECURITY and DAL among the names callers use, so a message without the name leaves the reader guessing which store failed.

The third point is what a failed store leaves behind. Both setters assign the encrypted text to SessionKey.Value first, then encode the object, then hand the cookie to the response. If encoding or SetCookie throws, the caller's own instance already carries the encrypted text although no cookie was stored. A caller that catches the exception and goes on using the object then works with a value it never put there.

Take a key named AUTHTOKEN whose Value is "1~" followed by a date, stored after the headers have been flushed. Under the present lines Value becomes the encrypted text, SetCookie throws the general HttpException, and a later Split on '~' no longer yields the "1" and the date as its two parts. Under the new lines the HttpException says that the session key cookie 'AUTHTOKEN' could not be written, followed by the framework's own text, and Value is still "1~" and the date.

For the missing request I want one small helper, RequireContext, that returns the current context or throws InvalidOperationException with the key in its message. That type fits, because the argument is fine and it is the moment of the call that is wrong. With GetSessionKey("AUTHID") and no request, the present line gives a NullReferenceException. The new one says that the session key 'AUTHID' needs a current HTTP request and there is none. Returning null from the getter instead would be tempting, since callers already treat null as having no key, but it would disguise a programming mistake as a visitor who is not logged on.

For the refused cookie I keep the exception type. Catching HttpException and throwing a new HttpException with the name added means that a handler written for HttpException still catches it, and the original travels along as the inner exception. Wrapping it in InvalidOperationException would blur it with the missing request case. I append the original message as well, because the framework's reason is the useful half and many logs print only the outermost text. The message carries the cookie name and never the key's Value.

I catch HttpException only, not every exception. Encryption and serialization problems have their own types and causes, and calling them a cookie that could not be written would be misleading. They keep passing through as they do now. The four-argument overload hands Value to EncryptStringAES without the empty check that the other overload has, so whatever that method does with an empty value stays exactly as it is.

Deletion needs its own handling and not just a wrapper around SetCookie. The null branch calls Cookies.Remove before it resends the expired cookie, and Remove on a response's collection is itself refused once the headers are out. If only SetCookie were guarded, the general error would still escape from the call before it. So DeleteCookie covers both calls in their present order, with the same expiry of one day in the past, and says that the cookie could not be deleted. Both setters carry that branch word for word, so sharing it also keeps the two messages from drifting apart.

To protect the caller's object I considered remembering the plain value and restoring it in a catch block. That works, but it needs a try around the whole store in both overloads and depends on every failure path passing through the restore. It is simpler not to touch the object until the work is done: keep the encrypted text in a local, encode a temporary SessionKey that holds it, write the cookie, and only then assign the local to the caller's Value. Any exception before that last line leaves the instance alone with no undo logic.

The assignment at the end has to stay. Today the caller's instance holds the encrypted text after a successful call, and the comment in the four-argument overload says so. Leaving the plain value there might be friendlier, but code could depend on the present state and that is a separate decision. The comment does need to say that the overwrite now happens only once the cookie is written. The opening description at the top should likewise state what happens without a request and when the response refuses a cookie.

The cookie itself does not change. The temporary object is of the same class and carries the same encrypted Value, so it goes through the same Encode and existing cookies keep their format. The expiry rules are untouched: a day with Preserve and Infinite, six minutes with Preserve alone, and none otherwise. In the three-argument overload an empty Value still becomes string.Empty without being encrypted, which matters because the DAL key is stored with an empty value.

Tests should pin the missing request first, as it is the easy case: with HttpContext.Current set to null, the getter and both setters throw InvalidOperationException with the key name in the message, and the object passed to a setter keeps its Value. With a plain context in place, a successful store should still leave the encrypted text on the object and put a cookie on the response. The refused cookie probably needs a hosted request that flushes its response first. There I would check the name in the message, the inner HttpException and the untouched Value, for a store as well as for a deletion.

@@ -2,8 +2,10 @@
  * Keeps a small key object in an HTTP cookie and reads it back. The setters AES-encrypt Value with
  * the shared static password, serialize the object with DataContractSerializer and Base64-encode
  * the result as the cookie value. GetSessionKey reverses those steps in the opposite order. Every
- * call goes through HttpContext.Current, so it needs a live request. Passing null to a setter
- * deletes the cookie by resending it with an expiry in the past.
+ * call that touches the cookie goes through HttpContext.Current and throws InvalidOperationException
+ * when there is no live request. Passing null to a setter deletes the cookie by resending it with an
+ * expiry in the past. When the response refuses the cookie, a setter throws an HttpException that
+ * names it and leaves the caller's object as it was.
  */
 using System;
 using System.Web;
@@ -24,6 +26,35 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        private static HttpContext RequireContext(string strKey)
+        {
+            HttpContext _Context = HttpContext.Current;
+            if (_Context == null)
+            { throw new InvalidOperationException("The session key '" + strKey + "' needs a current HTTP request, and there is none."); }
+            return _Context;
+        }
+
+        // The response refuses cookie changes once its headers are sent. The framework's message does
+        // not say which cookie was meant, so the name is added here and the exception type is kept.
+        private static void WriteCookie(HttpResponse objRes, HttpCookie objCookie)
+        {
+            try { objRes.SetCookie(objCookie); }
+            catch (HttpException ex)
+            { throw new HttpException("The session key cookie '" + objCookie.Name + "' could not be written. " + ex.Message, ex); }
+        }
+
+        private static void DeleteCookie(HttpResponse objRes, string strKey)
+        {
+            try
+            {
+                // Remove is refused after the headers are sent as well, so it belongs inside the try.
+                objRes.Cookies.Remove(strKey);
+                objRes.SetCookie(new HttpCookie(strKey) { Expires = DateTime.Now.AddDays(-1) });
+            }
+            catch (HttpException ex)
+            { throw new HttpException("The session key cookie '" + strKey + "' could not be deleted. " + ex.Message, ex); }
         }
 
         /// <summary>
@@ -52,7 +83,7 @@
         public static SessionKey GetSessionKey(string strKey)
         {
             SessionKey _Key = null;
-            HttpRequest _Req = HttpContext.Current.Request;
+            HttpRequest _Req = RequireContext(strKey).Request;
             HttpCookie _Cookie = _Req.Cookies[strKey];
             if (_Cookie != null)
             {
@@ -73,14 +104,15 @@
 
         public static void SetSessionKey(string strKey, SessionKey SessionKey, bool Preserve, bool Infinite)
         {
-            HttpResponse _Res = HttpContext.Current.Response;
-            if (SessionKey == null) { _Res.Cookies.Remove(strKey); _Res.SetCookie(new HttpCookie(strKey) { Expires = DateTime.Now.AddDays(-1) }); }
+            HttpResponse _Res = RequireContext(strKey).Response;
+            if (SessionKey == null) { DeleteCookie(_Res, strKey); }
             else
             {
                 // Value is overwritten with its ciphertext on the caller's own object, so that
-                // instance holds encrypted text after the call.
-                SessionKey.Value = StringEncryption.EncryptStringAES(SessionKey.Value, SessionPassword);
-                HttpCookie _Cookie = new HttpCookie(strKey, SessionKey.Encode(SessionKey));
+                // instance holds encrypted text after a successful call. This happens only once the
+                // cookie is written, so a failure leaves the object unchanged.
+                string _Cipher = StringEncryption.EncryptStringAES(SessionKey.Value, SessionPassword);
+                HttpCookie _Cookie = new HttpCookie(strKey, SessionKey.Encode(new SessionKey() { Value = _Cipher }));
                 // Without Preserve no Expires is set, so the browser drops the cookie when it
                 // closes. With Preserve, Infinite gives one day and otherwise the cookie lasts six
                 // minutes.
@@ -91,20 +123,23 @@
                     else
                     { _Cookie.Expires = DateTime.Now.AddMinutes(6); }
                 }
-                _Res.SetCookie(_Cookie);
+                WriteCookie(_Res, _Cookie);
+                SessionKey.Value = _Cipher;
             }
         }
 
         public static void SetSessionKey(string strKey, SessionKey SessionKey , bool Preserve)
         {
-            HttpResponse _Res = HttpContext.Current.Response;
-            if (SessionKey == null) { _Res.Cookies.Remove(strKey); _Res.SetCookie(new HttpCookie(strKey) { Expires = DateTime.Now.AddDays(-1) }); }
+            HttpResponse _Res = RequireContext(strKey).Response;
+            if (SessionKey == null) { DeleteCookie(_Res, strKey); }
             else
             {
-                SessionKey.Value = string.IsNullOrEmpty(SessionKey.Value) ? string.Empty : StringEncryption.EncryptStringAES(SessionKey.Value, SessionPassword);
-                HttpCookie _Cookie = new HttpCookie(strKey, SessionKey.Encode(SessionKey));
+                // As in the other setter, the caller's object changes only after the cookie is written.
+                string _Cipher = string.IsNullOrEmpty(SessionKey.Value) ? string.Empty : StringEncryption.EncryptStringAES(SessionKey.Value, SessionPassword);
+                HttpCookie _Cookie = new HttpCookie(strKey, SessionKey.Encode(new SessionKey() { Value = _Cipher }));
                 if (Preserve) { _Cookie.Expires = DateTime.Now.AddMinutes(6); }
-                _Res.SetCookie(_Cookie);
+                WriteCookie(_Res, _Cookie);
+                SessionKey.Value = _Cipher;
             }
         }
     }
